The trust badge shows a dash for every SPF, DKIM or DMARC result that is neither pass nor fail. A softfail, a none and a temporary error therefore look the same, and they also look like a message this server never evaluated. Someone reading the badge cannot tell a sender without records from a lookup that broke. Callers should get an additional optional text in a `Detail` property on the badge that says what stands behind the dashes. For unevaluated mail it should give the observations that kept it from counting as internal. Existing status, result values and summary text must stay as they are.

The badge reduces each method to three values. `NormalizeResult` keeps "pass" and "fail" and turns everything else into "neutral", and `ToDisplayValue` then prints that as "-". That is a sensible rule for colouring a badge, but it is also the last point where the original word exists. Once `BuildBadge` has returned, only the raw header still holds it, and a reader would have to pick that apart by hand.

The second source of dashes is the branch where `ar` is null and the message is not internal. It returns a constant whose summary is "SPF - · DKIM - · DMARC -". A message this server did evaluate, with three undecided results, ends up with exactly the same summary. So one string covers two quite different situations: "we checked and got nothing decisive" and "we have no results of our own".

Take own results of spf=softfail, dkim=none, dmarc=temperror. Today the three values are all "neutral" and the summary is "SPF - · DKIM - · DMARC -". With the new property those stay as they are, and `Detail` reads "SPF softfail · DKIM none · DMARC temperror". For spf=pass, no dkim entry and dmarc=fail, the summary remains "SPF pass · DKIM - · DMARC fail", and `Detail` is "DKIM not reported". That assumes `Result` gives null or an empty string for a method that is absent, which is probably so given that `NormalizeResult` accepts null.

The obvious alternative is to let `NormalizeResult` pass softfail and the others through, or to print them in the summary. I don't want that. The `Spf`, `Dkim` and `Dmarc` strings leave this class, and webmail code hands the badge on from `BuildTrustBadges`, so a client probably switches on the three known values. A new word there could fall into no case at all. Separate text leaves the coarse values alone and gives the finer answer only to whoever wants it.

For the same reason `Detail` should not become an eighth positional parameter of `TrustBadgeView`. That would break any other construction or deconstruction of the record. An init property with a null default keeps the existing constructor intact. The visible effect is that the record has one more member, so if the endpoint serializes it directly, the response probably gains one more field. It is additive, but worth knowing, and a strict client schema would still have to be checked.

For mail without own results I build the text from observations the signals already hold: `ExternalSmtpOrigin`, `ExternalReceivedHop` and `ForeignAuthResults`. It opens with "No authentication results from this server" and appends a phrase for each flag that is set. With only an external hop it becomes "No authentication results from this server · external Received hop". I list all that are true and don't pick a winner, because they are independent facts and ranking them would invent a precedence. Another server's results are mentioned only as being present, never quoted, so nobody mistakes their content for our verdict.

Some cases should stay silent. If all three methods are pass or fail there is no dash to explain, so `Detail` is null and not an empty string. The internal badge shows "Local / internal delivery" and no dashes, so it keeps null too. A DKIM pass for a different domain already has its own form in the summary with the d= domain, and since it is a pass it doesn't appear in the detail. The literal result "neutral" is a genuine SPF outcome, and it comes out as "SPF neutral", not as missing. Filtering through `NormalizeResult` itself keeps the detail and the dashes in agreement should that rule ever change.

Tests should pin the two examples above, including the unchanged status and summary next to the new text. They should also cover an all-decisive set giving null, the internal badge giving null, and a message without own results for each of the three flags, plus one with several set to fix the order. The comment on `NormalizeResult` and the badge description at the top of the class should mention the new text, since both currently describe the dash as the whole story.

@@ -21,7 +21,10 @@
 ///
 ///   - OwnAuthResults present → its SPF / DKIM / DMARC results decide;
 ///   - absent and internal → "internal", local delivery;
-///   - absent otherwise → neutral.</summary>
+///   - absent otherwise → neutral.
+///
+/// Whatever the summary shows as "-" is spelled out in the badge's
+/// <see cref="TrustBadgeView.Detail"/>.</summary>
 public sealed record MessageTrustSignals(
     AuthResultsView? OwnAuthResults,
     bool ExternalSmtpOrigin,
@@ -132,7 +135,10 @@
         {
             return IsInternal
                 ? new("internal", "local", "local", "local", "Local / internal delivery", null, null)
-                : new("neutral", "neutral", "neutral", "neutral", "SPF - · DKIM - · DMARC -", null, null);
+                : new("neutral", "neutral", "neutral", "neutral", "SPF - · DKIM - · DMARC -", null, null)
+                {
+                    Detail = DescribeMissingResults()
+                };
         }
 
         var spf = NormalizeResult(ar.Result("spf"));
@@ -148,14 +154,43 @@
         if (dkim == "pass" && !ar.DkimAlignedWith(FromDomain) && !string.IsNullOrEmpty(dkimDomain))
             dkimSummary = $"pass (d={dkimDomain})";
 
-        return new(status, spf, dkim, dmarc, $"SPF {ToDisplayValue(spf)} · DKIM {dkimSummary} · DMARC {ToDisplayValue(dmarc)}", rawOwnHeader, dkimDomain);
+        return new(status, spf, dkim, dmarc, $"SPF {ToDisplayValue(spf)} · DKIM {dkimSummary} · DMARC {ToDisplayValue(dmarc)}", rawOwnHeader, dkimDomain)
+        {
+            Detail = DescribeUndecided(ar)
+        };
     }
 
     /// <summary>
-    /// Any other result such as softfail, none or temperror becomes "neutral" and is shown as "-".
+    /// Any other result such as softfail, none or temperror becomes "neutral" and is shown as "-";
+    /// the original word survives only in the badge's detail.
     /// </summary>
     internal static string NormalizeResult(string? r) => r is "pass" or "fail" ? r : "neutral";
     internal static string ToDisplayValue(string s) => s == "neutral" ? "-" : s;
+
+    // Names the reported word for each method that is neither pass nor fail; null when all three
+    // are decisive.
+    private static string? DescribeUndecided(AuthResultsView ar)
+    {
+        var parts = new[] { "spf", "dkim", "dmarc" }
+            .Select(method => (Method: method, Result: ar.Result(method)))
+            .Where(x => NormalizeResult(x.Result) == "neutral")
+            .Select(x => $"{x.Method.ToUpperInvariant()} {(string.IsNullOrEmpty(x.Result) ? "not reported" : x.Result)}")
+            .ToArray();
+        return parts.Length == 0 ? null : string.Join(" · ", parts);
+    }
+
+    // Lists every observation that speaks against internal delivery, without ranking them.
+    private string DescribeMissingResults()
+    {
+        var detail = "No authentication results from this server";
+        if (ExternalSmtpOrigin)
+            detail += " · received over external SMTP";
+        if (ExternalReceivedHop)
+            detail += " · external Received hop";
+        if (ForeignAuthResults)
+            detail += " · Authentication-Results from another server";
+        return detail;
+    }
 }
 public sealed record TrustBadgeView(
         string Status,
@@ -164,4 +199,9 @@
         string Dmarc,
         string Summary,
         string? Raw,
-        string? DkimDomain);
+        string? DkimDomain)
+{
+    /// <summary>What stands behind each "-" of <see cref="Summary"/>, e.g.
+    /// "SPF softfail · DKIM none"; null when there is nothing to explain.</summary>
+    public string? Detail { get; init; }
+}
